The scan results tree list can only be fully worked with a mouse. Threat details open only on a double-click or through the context menu. A computer row can only be opened or closed with the mouse. Once rows are selected, the only way to drop the selection is to click another row.

Keyboard users need the same actions:
- Enter on a threat row should open its details, as a double-click does.
- Enter on a computer row should expand or collapse it.
- Escape should clear the selection.

Keys typed into checkboxes or filter popups must keep working as they do now.

Today the control reacts only to the mouse. On mouse down, any row with an IThreatInfoItem data context becomes the only selection. This happens in two steps: the tree list's SelectedItem is set to null and ViewModel.SelectedItems is cleared, then the clicked item is selected. A double-click on a non-computer row that is not inside a CheckBox calls item_Click, which opens a modal ThreatDetailsWindow owned by the main window.

item_Click does not receive the item at all. It relies on the selection already in place, because the mouse down before the double-click has just made that row the only selection. Nothing in the file listens for keys. So any keyboard behaviour comes from the tree list itself, which probably moves the current row or cancels an edit on Enter and Escape. Opening details from the keyboard is therefore impossible.

I want Enter and Escape to mean something specific when focus is on a row. I subscribe to PreviewKeyDown on treeList in the constructor, right after InitializeComponent. I use the preview event rather than KeyDown because the tree list probably handles Enter itself during bubbling, and my handler would never see it. Subscribing in code instead of in the XAML keeps the whole feature in this file. The field treeList is already used throughout, so it exists once InitializeComponent has run.

The handler first filters out anything it should not touch. It returns at once for any key other than Enter or Escape, and when any modifier is held, so Shift+Enter or Ctrl+Escape keep whatever meaning they have today. It then looks at the original source. If the key was pressed inside a CheckBox, it leaves the key alone. This is the same GetVisualParent<CheckBox> test the double-click handler uses, so both paths treat checkboxes the same way.

Next it requires a row. The source is either a TreeListViewRow itself or a descendant of one. I check the source directly before asking for a visual parent, because I cannot be sure the extension counts the element itself. The row check is what keeps filter popups and other chrome out. Routed events from a popup probably still travel through the tree list, and without this check an Escape that closes a column filter could also wipe the selection. TreeListViewRow lives in Telerik.Windows.Controls.TreeListView, so that namespace becomes a new using.

Escape clears the selection only when there is one. If treeList.SelectedItems is empty, the handler returns without marking the event handled, so Escape can still reach whatever else listens for it. Otherwise it clears both the list and the view model's collection and marks the key handled.

The two-step clearing already exists inside the mouse-down handler, so I pull it into a ClearSelection helper. The mouse-down selection logic becomes SelectOnly, which calls ClearSelection and then sets SelectedItem. The comment explaining why both collections are cleared moves with that code and now speaks of "the given row" rather than "the clicked row". The mouse path behaves exactly as before.

Enter on a row takes the IThreatInfoItem from the row's DataContext, the same way treeList_RowIsExpandedChanged reaches the item through e.Row.DataContext. If the item is a computer, there is no details dialog; the double-click handler deliberately ignores those rows. I still give Enter a useful meaning there: it flips row.IsExpanded, but only when row.IsExpandable, so a computer without threats is left alone. Toggling IsExpanded should raise the row-expanded event, and the existing handler then scrolls the row into view as it does for mouse expansion.

For a threat row, Enter first makes that row the only selection through SelectOnly, then opens the dialog. This copies what the mouse does: a double-click is always preceded by a mouse down that narrows the selection to the clicked row. Since the dialog most likely reads the view model's selection, skipping this step could show details for a different, older selection.

I mark the event handled before the modal dialog opens, so the tree list does not also act on Enter after the dialog closes.

The dialog-opening code moves out of item_Click into a ShowDetails method. item_Click stays as the Click handler of the context menu item and simply calls ShowDetails. The double-click handler now calls ShowDetails directly instead of faking a routed click, and its condition is unchanged: a non-null item that is not a computer, with no CheckBox around the source.

I considered sending Enter through the context menu's command, ViewModel.SelectCommand, and honouring its CanExecute. The double-click path does not consult that command, though, and keyboard behaviour should match the mouse, not the menu. I also considered using treeList.CurrentItem instead of the focused row. I dropped it because the row under the key event is exactly what the user is looking at, and it already gives me both the item and the expansion state.

Two examples show the difference. Say three threat rows are selected and focus is on the second. Pressing Escape today does nothing in this file, and all three stay in ViewModel.SelectedItems. After the change, treeList.SelectedItem becomes null and ViewModel.SelectedItems is empty. Pressing Enter on a collapsed computer row today triggers only the tree list's own Enter behaviour. After the change, the row expands if it has children and scrolls into view.

Edge cases: an Enter on a row whose DataContext is not an IThreatInfoItem, such as a placeholder row, is ignored and not handled. Focus sitting in a checkbox inside a row falls out at the CheckBox test before any row lookup. The header comment at the top of the file gains a sentence on keyboard use. The existing sentences about clicks and double-clicks stay true.

A test should check four things. Enter on a threat row ends with exactly that item in ViewModel.SelectedItems and opens the dialog. Enter on an expandable computer row flips IsExpanded twice across two presses. Escape with an empty selection leaves e.Handled false. Enter with Shift held, or Enter from inside a CheckBox, changes neither the selection nor the expansion state.

@@ -2,8 +2,10 @@
  * Tree list of scan results whose rows are threat items, some of them computers, bound to the main
  * window's MainViewModel. Selection changes in the list are mirrored into ViewModel.SelectedItems.
  * A click on a row makes that row the only selection. A double-click on a non-computer row outside
- * a checkbox opens the details dialog. Each load points the shared search control at the tree
- * list, and the first load also builds the context menu.
+ * a checkbox opens the details dialog. From the keyboard, Enter on a row opens details just as a
+ * double-click on a non-computer row does, Enter on a computer row expands or collapses it, and
+ * Escape clears the selection. Each load points the shared search control at the tree list, and
+ * the first load also builds the context menu.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
+using Telerik.Windows.Controls.TreeListView;
 
 using FAT.Application.Extensions;
 using FAT.Application.Messages;
@@ -32,6 +35,10 @@
         public ScanResultsWithComputers()
         {
             InitializeComponent();
+
+            // Enter and Escape are taken in the preview phase so the tree list's own keyboard
+            // handling does not consume them first.
+            treeList.PreviewKeyDown += treeList_PreviewKeyDown;
 
             // The main window's DataContext must already be set when this control is built;
             // otherwise ViewModel is null.
@@ -57,14 +64,22 @@
             var originalSource = e.OriginalSource as FrameworkElement;
             var item = originalSource?.DataContext as IThreatInfoItem;
             if (item != null)
-            {
-                // Clearing both the list and the view model's collection before reselecting leaves
-                // the clicked row as the only selection, even when several rows were selected.
-                treeList.SelectedItem = null;
-                ViewModel.SelectedItems.Clear();
+                SelectOnly(item);
+        }
 
-                treeList.SelectedItem = item;
-            }
+        private void ClearSelection()
+        {
+            treeList.SelectedItem = null;
+            ViewModel.SelectedItems.Clear();
+        }
+
+        private void SelectOnly(IThreatInfoItem item)
+        {
+            // Clearing both the list and the view model's collection before reselecting leaves
+            // the given row as the only selection, even when several rows were selected.
+            ClearSelection();
+
+            treeList.SelectedItem = item;
         }
 
         private void menu_Opened(object sender, RoutedEventArgs e)
@@ -83,14 +98,58 @@
             // Double-clicks on computer rows or inside a checkbox are ignored, so quick checkbox
             // toggles don't open details.
             if (item != null && !item.IsComputer && checkBox == null)
-                item_Click(sender, e);
+                ShowDetails();
         }
 
         private void item_Click(object sender, RoutedEventArgs e)
         {
+            ShowDetails();
+        }
+
+        private void ShowDetails()
+        {
             var view = new ThreatDetailsWindow();
             view.Owner = System.Windows.Application.Current.MainWindow;
             view.ShowDialog();
+        }
+
+        private void treeList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Only keys pressed on a row count; keys in a checkbox or a filter popup are left to
+            // them, just as double-clicks inside a checkbox are.
+            var originalSource = e.OriginalSource as FrameworkElement;
+            if (originalSource == null || originalSource.GetVisualParent<CheckBox>() != null) return;
+            var row = originalSource as TreeListViewRow ?? originalSource.GetVisualParent<TreeListViewRow>();
+            if (row == null) return;
+
+            if (e.Key == Key.Escape)
+            {
+                // An empty selection leaves Escape to whoever else listens for it.
+                if (treeList.SelectedItems.Count == 0) return;
+                ClearSelection();
+                e.Handled = true;
+                return;
+            }
+
+            var item = row.DataContext as IThreatInfoItem;
+            if (item == null) return;
+            e.Handled = true;
+
+            if (item.IsComputer)
+            {
+                // Computer rows have no details, so Enter opens or closes their threats instead.
+                if (row.IsExpandable)
+                    row.IsExpanded = !row.IsExpanded;
+                return;
+            }
+
+            // As with a click before a double-click, the row becomes the only selection before
+            // its details open.
+            SelectOnly(item);
+            ShowDetails();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
